Saving a document's facets is all or nothing today. If there are serialized bodies, serialized meshes or lightweight displays of incomplete bodies, all of them go into the facets part. A save that does not need one of these, such as one that should stay small and skip the incomplete-body displays, has no way to say so.

Let code that holds the archiver choose which of the three sources a save includes. When the chosen sources are empty, the archiver should report that it has nothing to save and write nothing. If no choice is made, saving must behave exactly as it does now.

The archiver draws facets from three places: SerializedBodies, SerializedMeshes and LightweightBodyDisplays. HasContentsToSave returns true as soon as one of them has a Count above zero. Save adds the three counts, and if the sum is above zero it passes all three collections to GraphicsSceneContext.GetDisplays, whose result goes to GetFacetsWriter. Nothing in either member lets a caller say that one source is unwanted, so the content of the part depends only on what the document holds at that moment.

That is a real gap, because the three sources are different in kind. Bodies and meshes come from the save-load manager, while the lightweight displays belong to incomplete bodies. A save meant to be compact, or one that should carry only complete geometry, has a good reason to drop the last group and keep the other two. The constructor takes only the manager, so the archiver itself is the natural place to hold such a choice.

I want a settable property on the archiver whose type is a flags enum with one bit per source, plus None and All. The sources are independent, so any combination makes sense, and flags express that in one value. Three separate booleans would work too, but they would spread one decision over three members. A required constructor parameter would either force every construction site to change or need a second constructor, whereas a property that starts at All leaves existing construction alone.

The filter has to apply in two places that must agree: the test in HasContentsToSave, and the count check and GetDisplays call in Save. If only the GetDisplays call were filtered, a document whose single source is excluded would still report contents, and Save would still ask for a writer with three empty collections. So I put the choice into three small private properties, one per source, and let both members read only those. The rule is then written once per source and cannot drift between the two members.

I considered filtering inside the SerializedBodies and SerializedMeshes getters themselves, which would leave the two saving members untouched. I decide against it because those getters describe what the manager serializes, and GetSerializedBodyEvals sits right beside them as another potential reader of the same data. A save option should not change the meaning of a general accessor. Separate names such as BodiesToSave make it clear at the point of use that the collection has been narrowed.

An excluded source should not be read at all, and a conditional expression gives that: the underlying getter runs only when its bit is set. This matters most for the lightweight displays, which the header comment describes as computed on first use and cached. Leaving them out means that a save never triggers that computation. For the excluded case I return an empty array for bodies and meshes, since an array converts to IList, and the same EmptyCollection default that the file already uses for the lightweight displays. The declared types stay as they are, so the GetDisplays call receives arguments of the same static types as before.

Take a document with 3 bodies, 2 meshes and 4 lightweight displays. Under the present lines the sum in Save is 9 and all nine items reach GetDisplays. With the default value of All the new lines give the same 9. With only SerializedBodies and SerializedMeshes selected, the sum is 5, and GetDisplays receives the bodies, the meshes and an empty collection.

The second case is a document that has no bodies, no meshes and 4 lightweight displays. Today HasContentsToSave is true and the sum is 4, so Save goes on to ask for a writer. With LightweightBodyDisplays left out, HasContentsToSave is false and the sum is 0, so Save skips its whole block. Selecting None gives that same outcome for every document, which is a reasonable reading of the value and needs no special handling.

One order of events deserves a comment. If someone reads HasContentsToSave and then changes the selection before calling Save, the two answers can differ, and a part that was announced as having contents might receive nothing. The code that runs the archivers probably asks HasContentsToSave first and calls Save afterwards, so I state on the property that it has to be set before the save starts. Freezing the value would add state for little benefit. The remark in Save about all three sources being empty also needs to mention sources that are left out, and the header should mention the option.

Tests should pin down the default first: with no selection made, HasContentsToSave and the collections handed to GetDisplays match the three sources in full. Next, each single source should be excluded in turn while the other two are non-empty, checking that only the excluded one arrives empty. The case where the only non-empty source is excluded should give false from HasContentsToSave and leave the part unwritten. Finally, None should behave the same way for a document that has content in all three.

@@ -5,6 +5,7 @@
  * streams the result into the part. On load it picks a binary or XAML reader from the part's first
  * storage name and feeds the stream to the graphics scene. The lightweight display list is
  * computed on first use and cached, so HasContentsToSave and Save see the same collection.
+ * SourcesToSave can leave any of the three sources out of a save; by default none is left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,22 @@
         public BodyFacetsArchiver(PackagePartArchiverManager manager)
             : base(manager, DocPackagePartId.BodyFacets) { }
 
+        // The kinds of content that a save can take facets from. They are independent, so any
+        // combination is valid.
+        [System.Flags]
+        public enum FacetsSources
+        {
+            None = 0,
+            SerializedBodies = 1,
+            SerializedMeshes = 2,
+            LightweightBodyDisplays = 4,
+            All = SerializedBodies | SerializedMeshes | LightweightBodyDisplays
+        }
+
+        // Selects the sources whose facets are saved. Set it before the save starts, because
+        // HasContentsToSave and Save both read it and should see the same value.
+        public FacetsSources SourcesToSave { get; set; } = FacetsSources.All;
+
         ICollection<KeyValuePair<TargetId<ObjectId>, IBodyDisplay>> GetLightweightBodyDisplays()
         {
             try
@@ -74,6 +91,33 @@
             get { return ((SessionCore.SessionCore.SaveLoadManagerBase)Manager).SerializedMeshes; }
         }
 
+        bool IsSourceSaved(FacetsSources source)
+        {
+            return (SourcesToSave & source) != 0;
+        }
+
+        // The three sources as a save sees them. One that is left out of SourcesToSave appears
+        // empty, and its underlying collection is not read at all.
+        IList<INominalBodyDef> BodiesToSave
+        {
+            get { return IsSourceSaved(FacetsSources.SerializedBodies) ? SerializedBodies : new INominalBodyDef[0]; }
+        }
+
+        IList<IMeshDef> MeshesToSave
+        {
+            get { return IsSourceSaved(FacetsSources.SerializedMeshes) ? SerializedMeshes : new IMeshDef[0]; }
+        }
+
+        ICollection<KeyValuePair<TargetId<ObjectId>, IBodyDisplay>> LightweightBodyDisplaysToSave
+        {
+            get
+            {
+                return IsSourceSaved(FacetsSources.LightweightBodyDisplays)
+                    ? LightweightBodyDisplays
+                    : EmptyCollection<KeyValuePair<TargetId<ObjectId>, IBodyDisplay>>.Default;
+            }
+        }
+
         ICollection<IDesignBody> GetSerializedBodyEvals()
         {
             IDocument document = Manager.Document;
@@ -87,8 +131,8 @@
         {
             get
             {
-                if (SerializedBodies.Count > 0 || SerializedMeshes.Count > 0
-                    || LightweightBodyDisplays.Count > 0)
+                if (BodiesToSave.Count > 0 || MeshesToSave.Count > 0
+                    || LightweightBodyDisplaysToSave.Count > 0)
                     return true;
                 else
                     return false;
@@ -97,16 +141,16 @@
 
         public override void Save(IDocPackagePart part)
         {
-            // Writing is skipped entirely when all three sources are empty, which matches
-            // HasContentsToSave.
-            if (SerializedBodies.Count + SerializedMeshes.Count
-                + LightweightBodyDisplays.Count > 0)
+            // Writing is skipped entirely when all three sources are empty or left out by
+            // SourcesToSave, which matches HasContentsToSave.
+            if (BodiesToSave.Count + MeshesToSave.Count
+                + LightweightBodyDisplaysToSave.Count > 0)
             {
                 IEvalContext context = DocManager.Instance.GetContext(Manager.Document);
                 IFacetsWriter writer = GraphicsSceneContext.GetFacetsWriter(
                     GraphicsSceneContext.FacetsWriterType.Package,
                     GraphicsSceneContext.GetDisplays(
-                        context, SerializedBodies, SerializedMeshes, LightweightBodyDisplays),
+                        context, BodiesToSave, MeshesToSave, LightweightBodyDisplaysToSave),
                     true, false);
                 // The writer may come back null, in which case nothing is written and the part
                 // stream is never opened.
